A tour member whose model lacks the exact bone path Bone_diaoqiao01/Bone_diaoqiao02/Bone_diaoqiao03/Npc gets stuck under the bridge. When it reaches the drop point, the script throws on every physics tick. It never leaves, never gets destroyed, and the hand-off to the shop never happens.

Members whose rider sits somewhere else in the hierarchy, or that have no rider at all, should still finish the walk. If a rider can be found anywhere below the member, it should be hidden. If none exists, the member should fall, hand off and leave anyway.

In the falling phase, ToLuo moves the member toward Cp, which MoveInto sets to (172, -1.5, 92). Once the member is within 2 units, ToLuo runs transform.Find on a hard-coded four-level path and calls gameObject.SetActive(false) on the result. The existing comment already admits the weak spot: Find returns null when the path is missing, and reading gameObject from null throws. That throw does more damage than one failed hide. It happens before Jd is set to 3, before Speed becomes 3 and before ShopDeal.AdpGo is called. The next FixedUpdate sees Jd still at 2, takes the same branch and throws again. The member is therefore stuck at the bottom forever, spamming exceptions. It never reaches Dp at (200, 10, 92) and is never destroyed, and the shop hand-off is lost.

Take a concrete case. A model is built with the bridge chain named slightly differently, or with the rider placed one level higher. Today, when its distance to Cp drops below 2, the result is a NullReferenceException on that tick and every tick after it. With the new code, the rider is still found by name and hidden. Jd becomes 3, AdpGo runs once, and the member walks on to Dp. A model with no rider at all behaves the same way, just with nothing hidden.

I want to resolve the rider once, in Init, rather than at the moment of falling. That keeps ToLuo down to a plain null check. It also means the fallback search, a walk over every child transform, runs once per member instead of inside a physics callback. The member is probably fully built when Init runs, because the only known caller adds TuanMove to the object and calls Init immediately after. A rider attached to the member later than that would be missed. That would be an unusual setup, and the result would only be a skipped hide rather than a stall.

The lookup keeps the existing path as its first choice, now stored in a constant. Any model that works today therefore resolves to exactly the same transform as before. Only if that path is missing does it scan GetComponentsInChildren<Transform>(true) for a child named exactly Npc. The true argument matters: the rider may be inactive in the model, and Find on the path already matched inactive children, so the fallback should too. The scan skips the member's own transform so that a root that happens to be named Npc is never hidden. If several children share that name, the first one in hierarchy order wins. That is a reasonable guess, and the known path is still preferred whenever it exists.

I considered simply wrapping the existing Find call in a null check and leaving it in ToLuo. That would stop the stall, but it would silently stop hiding the rider for any model whose rider merely sits elsewhere. The fall would then look wrong without anything pointing at the cause. The name-based fallback costs little and covers that case. I also considered matching on a suffix of the path. Without knowing how other models differ, the name alone seemed the safer single criterion.

In ToLuo, the hide becomes conditional on Npc being non-null. Everything after it stays in the same order: Jd = 3, Speed = 3f, then ShopDeal.AdpGo(). Unity's overloaded null comparison also treats a rider destroyed in the meantime as null, so that case falls into the same skip. The comment above the hide currently describes the crash. It has to be rewritten to say why the member moves on regardless. The file header gets one more sentence so the no-rider behaviour is documented where the phases are described.

Other behaviour stays as it is. Init still reseeds Random and picks the spawn strip before anything else. The new lookup sits after Jd = 1, so the draws from Random are unchanged and spawn positions are not affected. MoveInto and ToLev are not touched. Callers keep calling AddComponent and Init exactly as before, and the new field and helper are private.

A test should build three members. The first has the full bone path, and its Npc must end inactive once the member passes Cp. The second has an Npc child under a different parent, which must be found and hidden. The third has no Npc child at all. For each one, the test should drive FixedUpdate past the drop and check that Jd reaches 3, that the hand-off fires exactly once, and that the object is eventually destroyed near Dp with no exception along the way.

@@ -1,7 +1,8 @@
 /*
  * Walks one tour member through three phases picked by Jd: to the bridge point Bp, down to a point
  * under the bridge, then out to Dp where it is destroyed. Init places it at a random spot on one
- * of three strips and must run before the first FixedUpdate.
+ * of three strips and must run before the first FixedUpdate. The rider is looked up once in Init;
+ * a member without one still falls, hands off and leaves, there is just nothing to hide.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Vector3 Dp;
     private int Jd;
     private float Speed;
+    private Transform Npc;//骑手
+    private const string NpcPath = "Bone_diaoqiao01/Bone_diaoqiao02/Bone_diaoqiao03/Npc";
 
     public void Init()
     {
@@ -48,6 +51,28 @@
         this.gameObject.transform.position = Ap;//设置出生位置
         Speed = 20;//设置移动速度
         Jd = 1;//前往
+        Npc = FindNpc();//查找骑手
+    }
+
+    private Transform FindNpc()
+    {
+        // The usual place is the end of the bridge bone chain.
+        Transform found = this.gameObject.transform.Find(NpcPath);
+        if (found != null)
+        {
+            return found;
+        }
+        // A model whose chain is named or nested differently may still carry a child called
+        // Npc somewhere below it, active or not.
+        foreach (Transform child in this.gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != this.transform && child.name == "Npc")
+            {
+                return child;
+            }
+        }
+        // No rider at all: the fall still happens, there is just nothing to hide.
+        return null;
     }
 
     private void FixedUpdate()
@@ -95,9 +120,12 @@
         this.transform.position = Vector3.MoveTowards(this.transform.position, Cp, Time.fixedDeltaTime * Speed * 1.5f);
         if (Vector3.Distance(Cp, this.transform.position) < 2)
         {
-            // Find returns null if the prefab lacks this bone path, and reading gameObject would
-            // then throw.
-            this.gameObject.transform.Find("Bone_diaoqiao01/Bone_diaoqiao02/Bone_diaoqiao03/Npc").gameObject.SetActive(false);//下落摔了
+            // Npc is null when the member has no rider; it still moves on so the phase change
+            // and the hand-off below are never skipped.
+            if (Npc != null)
+            {
+                Npc.gameObject.SetActive(false);//下落摔了
+            }
             Jd = 3;//离开
             Speed = 3f;
             ShopDeal.AdpGo();//塞进去
